The camp war dialog always opens on the war tab. A caller that wants to bring the player straight to the scores, for example from a reward hint, has no supported way to ask for that: setup forces the war selection, and the only way round it is to change the two toggles from outside afterwards.

Let callers choose which of the two tabs the dialog opens on, and let them switch tabs from code while it is open, with the matching view shown each time. Callers that state no preference must still get the war tab, exactly as today.

InitToggle sets the captions and then hard-codes the starting state: `tglWar.value = true`, `tglScore.value = false`, followed by two SetActive calls that copy those values onto `battleView` and `scoreInfoView`. InitBase takes no argument and calls it, so every opening ends on the war tab. Whatever a caller does to the toggles before InitBase is overwritten, and whatever it does afterwards means reaching into two public inspector fields and knowing how they pair with the views.

The need is therefore a way to state the starting tab, plus one operation that moves the dialog to a tab. Those are the same thing at different moments: opening on a tab is a switch to it during setup. I want a single method, SelectTab, that turns the right toggle on and the other off and then brings the views in line, with InitToggle using it for the starting state. That way the opening path and the later path cannot drift apart.

To name the tab I prefer a small nested enum over a bool. `InitBase(true)` would say nothing at the call site, and a bool on a method that switches tabs reads even worse. Passing in a UIToggle would work, but it keeps callers tied to the inspector fields, and it would accept a toggle that has nothing to do with this dialog. TabKind with War and Score covers exactly the two cases the dialog has.

InitBase without arguments has to stay. CampWarDialogMediator is the mediator typed to this dialog and probably calls it when the dialog opens. I keep the parameterless method and let it forward to the new overload with TabKind.War. An optional parameter would serve ordinary calls too, but it would change the method's signature, and anything that passes InitBase as an Action would stop compiling. The overload costs a few more lines and leaves that possibility alone.

The order in which the toggles are assigned matters. UIToggle objects can share a group, and a grouped toggle may refuse to go off while nothing else in its group is on. Copying the present order for the score case, with the war toggle off first, could then leave that first assignment without effect. The present code already turns the wanted toggle on first and the other off second, so I keep that rule and apply it to whichever tab is chosen. For the war tab this gives precisely the same two assignments in the same order as now.

Two examples make the difference concrete. Today `InitBase()` leaves `tglWar.value` true and `tglScore.value` false, so `battleView` is active and `scoreInfoView` is not; through the forwarding call the result is identical. With `InitBase(TabKind.Score)`, which has no equivalent now, `tglScore.value` becomes true and `tglWar.value` false, so `scoreInfoView` is active and `battleView` hidden. If the player is on the war tab later and code calls `SelectTab(TabKind.Score)`, the same end state follows. Calling it for the tab that is already selected writes the same values again and leaves the views as they are.

The callbacks deserve some care. OnToggleChange runs `tglWarHandle` or `tglScoreHandle` and then sets visibility. It is probably wired to the toggles in the prefab, so assigning `value` in SelectTab may already trigger it, just as the assignments in InitToggle may today. For that reason SelectTab must not call OnToggleChange itself, or a handler could run once more than it should. It only needs the visibility half, so I move those two SetActive lines into a private SyncViews that both methods use. OnToggleChange keeps its name, its callback order and its result. If the toggles turn out not to share a group, both are on for a moment during a switch to the score tab, and a wired OnToggleChange would then take the war branch first; the grouping in the prefab still has to be checked.

One ordering effect is worth knowing. InitBase sets up the toggles before it calls `scoreInfoView.SetData()`. When the dialog opens on the score tab, that view is therefore already active when it is filled, whereas on the war path it is filled while hidden. I leave the order alone, because moving the call would alter the existing path for no gain. The header comment says that InitBase selects the war tab, which is no longer the whole truth, so it needs new wording and a mention of SelectTab.

A test on a dialog instance should pin down four things: `InitBase()` ends with the war toggle on and only `battleView` active; `InitBase(TabKind.Score)` ends with the reverse; SelectTab moves between the two in both directions; and with no callbacks assigned, none of this throws. With the real prefab it is also worth counting how often `tglScoreHandle` runs for one switch, since that depends on the wiring rather than on this class.

@@ -1,8 +1,9 @@
 /*
  * Dialog with two tabs, a war view and a score view, where the selected toggle decides which view
- * is visible. InitBase sets the tab captions, selects the war tab and fills the score view.
- * OnToggleChange runs the optional callback for the selected tab, then syncs view visibility. The
- * two Set...Data methods pass server data straight to the child views.
+ * is visible. InitBase sets the tab captions, selects the starting tab (the war tab unless the
+ * caller names another) and fills the score view. SelectTab switches tabs from code. OnToggleChange
+ * runs the optional callback for the selected tab, then syncs view visibility. The two Set...Data
+ * methods pass server data straight to the child views.
  */
 using System;
 using proto_structs;
@@ -25,6 +26,15 @@
     #endregion
 
     /// <summary>
+    /// The tabs that the dialog can open on or be switched to.
+    /// </summary>
+    public enum TabKind
+    {
+        War,
+        Score
+    }
+
+    /// <summary>
     /// Optional callbacks that OnToggleChange runs when their tab is selected; either may be null.
     /// </summary>
     public Action tglWarHandle;
@@ -40,7 +50,7 @@
         battleView.SetData(warInfo);
     }
 
-    private void InitToggle()
+    private void InitToggle(TabKind startTab)
     {
         UILabel[] warLabels = tglWar.GetComponentsInChildren<UILabel>();
         for (int i = 0; i < warLabels.Length; i++)
@@ -54,18 +64,46 @@
             scoreLabels[i].text = DI18n.T("border_fortress.quest.tab");
         }
 
-        // The war tab starts selected, so the score view starts hidden.
-        tglWar.value = true;
-        tglScore.value = false;
+        SelectTab(startTab);
+    }
+
+    /// <summary>
+    /// Sets up the dialog and opens it on the war tab.
+    /// </summary>
+    public void InitBase()
+    {
+        InitBase(TabKind.War);
+    }
+
+    /// <summary>
+    /// Sets up the dialog and opens it on the given tab.
+    /// </summary>
+    public void InitBase(TabKind startTab)
+    {
+        InitToggle(startTab);
+
+        scoreInfoView.SetData();
+    }
+
+    /// <summary>
+    /// Switches the dialog to the given tab and shows the view that belongs to it.
+    /// </summary>
+    public void SelectTab(TabKind tab)
+    {
+        UIToggle selected = tab == TabKind.Score ? tglScore : tglWar;
+        UIToggle other = tab == TabKind.Score ? tglWar : tglScore;
+
+        // Turn the selected toggle on first: a grouped toggle may refuse to go off while no other
+        // toggle of its group is on.
+        selected.value = true;
+        other.value = false;
+        SyncViews();
+    }
+
+    private void SyncViews()
+    {
         battleView.gameObject.SetActive(tglWar.value);
         scoreInfoView.gameObject.SetActive(tglScore.value);
-    }
-
-    public void InitBase()
-    {
-        InitToggle();
-
-        scoreInfoView.SetData();
     }
 
     public void OnToggleChange()
@@ -81,7 +119,6 @@
                 tglScoreHandle();
         }
 
-        battleView.gameObject.SetActive(tglWar.value);
-        scoreInfoView.gameObject.SetActive(tglScore.value);
+        SyncViews();
     }
 }
